Saving the configuration throws away every comment in the INI file. Load skips lines that start with ; or #, and Save writes only headers and Key=Value lines. Any explanation a user writes next to a setting is gone the next time the program saves. Comments should survive a Load followed by Save and stay above the header or key they described, with any comments at the end of the file kept at the end. Values, key matching and the placement of sections and keys must stay as they are today.

Today the data lives only in `_sections`, a map from section name to a dictionary of keys, both case-insensitive. Load trims each line and then drops it if it is empty or starts with ; or #. Save walks `_sections`, skips sections with no entries, writes a header for every named section and a Key=Value line for every key whose value is not null, and ends each section with a blank line. Nothing keeps a comment line, so Save cannot write one back. The program saves its settings by calling Save on the same file it loaded, with FileMode.Create, so every save wipes out whatever notes were in the file.

The cause is that comment lines are dropped at read time. The fix is to keep them while reading and to write them out again in the right place. A comment in an INI file almost always describes the next thing below it: a header or a key. I will attach each run of comment lines to the header or key that follows it. Comments with nothing below them go into a trailing list that Save writes at the very end.

There is a heavier option: replace the storage with an ordered list of raw lines, so that every comment, blank line and spacing choice survives exactly. That would mean reworking the indexer and `IniSection`. `IniSection` wraps the live key dictionary so that writes through `CONFIG["Section"]["Key"]` change the stored data directly. A line model would need it to insert new keys in the right place. It is a much larger change to the part that every caller touches. Side tables next to `_sections` leave the indexer, `IniSection` and `IniValue` untouched. Reading and writing values keeps working exactly as now, and only Load and Save learn about comments.

So `IniFile` gets three new fields. `_sectionComments` maps a section name to the comment lines above its header. `_keyComments` maps a section name to a map from key to the comment lines above that key. `_trailingComments` holds what is left at the end of the file. The two maps use `StringComparer.OrdinalIgnoreCase` like `_sections`. That way, a key read as "port" that a caller later writes as "Port" still finds its comment.

In Load, the empty-line check and the comment check become separate. Empty lines are still skipped. Comment lines are added to a local `pending` list instead. When a header is parsed, the code keeps its name in `currentName` alongside `current`, and hands `pending` to `_sectionComments` under that name. When a key line is parsed, the key name is trimmed once. The value is stored as before, and `pending` goes to the key map of `currentName`. Whatever remains in `pending` after the loop becomes the trailing comments. A line with no = or a leading = is still dropped, and any comments above it stay pending for the next header or key.

Load with `append` needs a rule for what happens when two files comment the same place. The existing rule for values is that a later duplicate overwrites an earlier one. I use the same rule for comments, with one difference: comments are replaced only when the later file actually has comments there. The helper that moves `pending` does nothing when the list is empty. Appending a bare file that sets `Port` therefore keeps the note the first file had above `Port`. The trailing list follows the same rule, which also stops the same file loaded twice with append from doubling its trailing comments. When `append` is false, all three comment stores are cleared along with `_sections`.

In Save, each section first looks up its header comments and writes them just before its header. The skip rule changes from "no keys" to "no keys and no header comments". That matters for a file such as "; later\n[Extra]" with nothing under the header. The comment becomes the header comment of Extra, and skipping the section would lose it. Sections created only by reading through the indexer never have comments, so they are still skipped. The comment in the indexer has to say that now. Before each key line, Save writes that key's comments if there are any. A key whose value is null is still not written, and its comments go with it, since they describe a setting that is no longer in the file. After all sections, the trailing comments are written.

An example. Take a file holding "; server settings", "[Net]", "; port used by the API", "Port=80" and "; end of file", one per line. Today Load stores only Net/Port = "80", and Save writes "[Net]", "Port=80" and one blank line. With the new lines, `_sectionComments["Net"]` holds "; server settings", the key map of Net holds Port mapped to "; port used by the API", and `_trailingComments` holds "; end of file". The empty unnamed section is still skipped. Save then writes "; server settings", "[Net]", "; port used by the API", "Port=80", a blank line and "; end of file". Loading that output again gives back the same three comment stores.

A second example is a comment above a key in the unnamed section: "; top note" then "Mode=1" before any header. `currentName` starts as "", so the comment is stored in the key map of "" under Mode. Save writes the unnamed section first, without a header, as "; top note" and "Mode=1". The comment stays where it was.

There are a few limits. Because Load trims each line before looking at it, a comment is stored and written without its leading indentation. Blank lines are not kept. Save still puts exactly one blank line after each section, so spacing inside a section is normalised. A header written as "[]" names the unnamed section. Comments above it are stored as header comments of "", but Save never writes a header for that section. On the next Load those lines therefore attach to the first unnamed key, or to the next header if there is none, or become trailing comments if neither follows. Either way they are still in the file. Text after a value on the same line is still part of the value. I am not touching that, because splitting it off would change values that callers already read.

Nothing public changes shape. `Load(string, bool)`, both `Save` overloads, the indexer and `IniSection` keep their signatures and their value behaviour. The program's startup Load and its Save with FileMode.Create compile as before. The tests that build a fresh `IniFile` or load the settings file and read values back get the same values. The new helpers (`TakeComments`, `KeyCommentsOf`, `WriteComments`) are private. `WriteComments` takes a `TextWriter` from System.IO, which is already imported, and `List<string>` comes from System.Collections.Generic, which is imported too.

The comment in Load that says comment lines are skipped becomes false and has to say they are kept with what follows. The comment above the null-value check in Save should mention that such a key's comments are dropped as well. The indexer comment should describe the new skip rule, which still covers lookups because they add no comments.

A test should round-trip the example file through Load and Save and compare the output line by line. It should also check that a key whose value is set to a default `IniValue` disappears along with its comment. For append, it should load a commented file and then a bare file that sets the same key, and confirm the comment survives while the value changes. It should then load a second commented file and confirm its comment replaces the first. A section holding only a header comment should still be written. Load with `append` false after a commented load should leave no comments behind.

@@ -54,12 +54,21 @@
         private readonly Dictionary<string, Dictionary<string, IniValue>> _sections =
             new Dictionary<string, Dictionary<string, IniValue>>(StringComparer.OrdinalIgnoreCase);
 
+        // Comment lines read by Load, kept so Save can write them back. Each list holds the lines
+        // that stood directly above a section header or a key.
+        private readonly Dictionary<string, List<string>> _sectionComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+        // Comment lines below the last header or key of the file.
+        private readonly List<string> _trailingComments = new List<string>();
+
         public IniSection this[string section]
         {
             get
             {
-                // Reading an absent section adds an empty one. Save skips empty sections, so
-                // lookups alone do not change the written file.
+                // Reading an absent section adds an empty one. Save skips sections that have
+                // neither keys nor comments, so lookups alone do not change the written file.
                 if (!_sections.TryGetValue(section, out var keys))
                 {
                     keys = new Dictionary<string, IniValue>(StringComparer.OrdinalIgnoreCase);
@@ -75,6 +84,9 @@
             if (!append)
             {
                 _sections.Clear();
+                _sectionComments.Clear();
+                _keyComments.Clear();
+                _trailingComments.Clear();
             }
             if (!File.Exists(path))
             {
@@ -83,14 +95,23 @@
 
             // Keys that come before any header go into the unnamed section, which Save writes
             // without a header.
-            IniSection current = this[""];
+            string currentName = "";
+            IniSection current = this[currentName];
+            // Comment lines wait here until the next header or key claims them.
+            var pending = new List<string>();
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                // Lines starting with ; or # are skipped. Text after a value on the same line is
-                // kept as part of the value.
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-                {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // Lines starting with ; or # are comments. They are kept with the header or key
+                // that follows them so Save can write them back. Text after a value on the same
+                // line is kept as part of the value.
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    pending.Add(line);
                     continue;
                 }
                 // A header switches the target section and creates it if needed. With append, keys
@@ -98,7 +119,9 @@
                 // one.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    current = this[line.Substring(1, line.Length - 2).Trim()];
+                    currentName = line.Substring(1, line.Length - 2).Trim();
+                    current = this[currentName];
+                    TakeComments(pending, _sectionComments, currentName);
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -106,9 +129,39 @@
                 // splits, so a=b=c stores key a with value b=c.
                 if (eq > 0)
                 {
-                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-            }
+                    string key = line.Substring(0, eq).Trim();
+                    current[key] = line.Substring(eq + 1).Trim();
+                    TakeComments(pending, KeyCommentsOf(currentName), key);
+                }
+            }
+            // Comments below the last header or key stay at the end of the file.
+            if (pending.Count > 0)
+            {
+                _trailingComments.Clear();
+                _trailingComments.AddRange(pending);
+            }
+        }
+
+        // Moves the pending comment lines onto target[name]. With nothing pending, comments
+        // already stored there stay, so an appended file without comments keeps the earlier ones.
+        private static void TakeComments(List<string> pending, Dictionary<string, List<string>> target, string name)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            target[name] = new List<string>(pending);
+            pending.Clear();
+        }
+
+        private Dictionary<string, List<string>> KeyCommentsOf(string section)
+        {
+            if (!_keyComments.TryGetValue(section, out var keys))
+            {
+                keys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                _keyComments[section] = keys;
+            }
+            return keys;
         }
 
         public void Save(string path)
@@ -124,25 +177,48 @@
             {
                 foreach (var section in _sections)
                 {
-                    if (section.Value.Count == 0)
+                    // A section with no keys is skipped unless comments stand above its header.
+                    _sectionComments.TryGetValue(section.Key, out var headerComments);
+                    if (section.Value.Count == 0 && headerComments == null)
                     {
                         continue;
                     }
+                    WriteComments(writer, headerComments);
                     if (section.Key.Length > 0)
                     {
                         writer.WriteLine("[" + section.Key + "]");
                     }
+                    _keyComments.TryGetValue(section.Key, out var keyComments);
                     foreach (var key in section.Value)
                     {
-                        // Keys holding a null value (a default IniValue) are not written.
+                        // Keys holding a null value (a default IniValue) are not written, and
+                        // neither are the comments above them.
                         if (key.Value.ToString() != null)
                         {
+                            if (keyComments != null && keyComments.TryGetValue(key.Key, out var lines))
+                            {
+                                WriteComments(writer, lines);
+                            }
                             writer.WriteLine(key.Key + "=" + key.Value.ToString());
                         }
                     }
                     // A blank line separates sections.
                     writer.WriteLine();
                 }
+                // Comments below the last key of the file go at the very end.
+                WriteComments(writer, _trailingComments);
+            }
+        }
+
+        private static void WriteComments(TextWriter writer, List<string> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
             }
         }
     }
